While a tool window is open, every single transaction on its model makes the host announce a change, from inside Revit's own change event. An action or command that commits many transactions in a row therefore interrupts Revit once per transaction to tell the window the same thing each time. The window should hear once per burst: before the reply when the tool's own action or report made the changes, otherwise when Revit next gets round to it. A report that already includes a change must never be followed by a notice about it, and a model that closes first needs only its closed notice.

The host listens to Revit's DocumentChanged event and, when the changed document equals its own, raises ModelChanged on the spot. There is nothing between the two: one Revit event gives one ModelChanged. Revit raises DocumentChanged for each transaction that is committed, undone or redone, so the number of notices follows the number of transactions and not the number of things the user did.

That matters in two ways. The notice carries System.EventArgs.Empty, so the second and the fortieth say exactly what the first said, and the window can only do the same work again. And each one runs inside the DocumentChanged handler, which means that whatever the window does in response holds up Revit in the middle of the command that is committing. A window that redraws a banner or a list on each notice probably costs little for one edit and noticeably more for a batch.

The tools are themselves a source of such batches. Act exists for small changes such as writing marks, and derived hosts pass it work like "Reload Latest" or "Select". If some piece of work commits 40 transactions, the present lines raise ModelChanged 40 times while that work is still running, and only then call done with the reply. I want one notice there, still before done, because a window that treats the reply as the last word should not see a change notice arrive behind it.

The obvious first idea is to post the notice through Tasks and keep a flag so that only one is outstanding. That handles a batch made by another command, since the posted action runs in a later Revit iteration. On its own, though, it breaks an ordering that holds today. Suppose the user asks for a report, the pass is queued, and a transaction lands before it runs. The report then reads the changed model and hands over a result that is current, and the posted notice arrives afterwards and declares that fresh result out of date. Today the notice comes at the moment of the change, so it always precedes the result.

So the notice has to be tied to the passes as well as to the queue. I treat each body posted by RunReport and Act as a pass with a beginning and an end. At the beginning, any change still waiting is told before the work reads anything. During the work, changes are only remembered. At the end, if something was remembered, it is told once, and after that done is called. The posted notice is then just the fallback for changes that no pass picks up first.

Two booleans are enough for this. _changePending says that the model has changed and the window has not heard of it, and _inPass says that this host's own work is running. NoteChange returns at once if a change is already pending, otherwise sets the flag, and posts a notice only outside a pass. TellChange clears the flag before it raises the event, so a change noted by a listener's reaction counts as new and is not swallowed. Every route to the window goes through TellChange, and a notice that finds the flag already cleared does nothing.

Take the queued report with three transactions before it runs. Under the present lines the window gets three notices and then the result. Under the new ones the first transaction sets _changePending and posts a notice, and the other two return early. The report pass starts, tells the change once, reads the model and calls done. The posted notice runs last, finds _changePending false and stays silent. The window sees one notice and one result, in that order.

Take the 40-transaction Act next. Its pass begins with nothing pending, so TellChange returns. The first transaction sets the flag, and since _inPass is true nothing is posted. The remaining 39 find the flag set. EndPass clears _inPass and raises ModelChanged once, and done gets the reply after that. Another host open on the same model is not in a pass of its own, so it posts one notice for the whole batch, which probably runs after the Act because both go through the same kind of queue.

A timer that waits for a quiet half second would also thin the notices out, but it would pick an arbitrary delay and fire outside Revit's execution, which this class otherwise takes care to stay within. Dropping notices for the host's own changes altogether would be simpler still, yet it would change the meaning of the event: after an action writes marks, a report shown earlier really may be out of date, and the window should still learn that.

Failures need care, because work can throw. The telling at the end of a pass sits in a finally block in both RunReport and Act, so _inPass cannot stay set after an exception or a cancellation. Had it stayed set, changes from outside would be remembered and never posted. A pass that commits two transactions and then fails still tells the window once and then hands over the error, which is right because those two transactions stand. In Act the compiler still sees reply assigned on both the normal and the catch path.

An exception thrown by a listener is at present caught by the DocumentChanged handler and logged under that name. Once the notice leaves that handler, the catch has to move with it, since an exception escaping BeginPass would skip both the work and done and leave the tab busy. TellChange therefore has its own catch and logs under the same "DocumentChanged" label, so a search of the log still finds it in the same place. I call BeginPass before started is taken, so a slow listener does not count towards the seconds of the report.

Closing needs one decision. If a change is waiting when the model closes successfully, the present lines would already have raised ModelChanged; with the notice deferred, it would arrive after ModelClosed and speak of a model that is gone. I clear _changePending just before ModelClosed is raised. This sits below the status check, so a close that was cancelled keeps the waiting change, and the notice still goes out. A detached host is silent too: TellChange looks at _detached itself, because a notice may have been posted before the host was detached.

No locking is needed. The flags are touched only from Revit's event handlers and from actions posted to Tasks, and those run on Revit's thread. The thread on which the window receives ModelChanged is therefore the same as before; only the moment differs. The signatures of RunReport and Act and the type of the event stay as they are, so the derived hosts compile without a change. What still has to be checked is whether any window relies on the notice arriving synchronously within the transaction, which I think unlikely given that the event carries no detail.

A test would need a stand-in for the queue and the Revit events, and it should pin down orders more than counts. Several changes outside a pass give one notice when the queue runs. Changes inside an Act give one notice before done, also when the work throws. A change that precedes a queued report gives its notice before the result and none after it. A change followed by a successful close gives only ModelClosed, while a cancelled close still lets the notice through.

@@ -21,6 +21,10 @@
         private bool _detached;
         private int? _closingId;   // the id of this host's document during DocumentClosing, awaited by DocumentClosed
 
+        // Both are touched on Revit's thread only: by the event handlers below and by what is posted to Tasks.
+        private bool _changePending;   // the model has changed and the window has not been told yet
+        private bool _inPass;          // this host's own work is running; what it changes is told when it ends
+
         protected ReportHostBase(UIApplication app, Document doc, System.Action<ReportHostBase> forget)
         {
             Document = doc;
@@ -34,7 +38,11 @@
             _app.DocumentClosed += OnDocumentClosed;
         }
 
-        /// <summary>Raised when this host's model changes.</summary>
+        /// <summary>
+        /// Raised when this host's model has changed. Transactions that follow each other closely are told as one
+        /// change: at the end of the pass that made them, or in a later Revit iteration when they came from elsewhere.
+        /// A report that has already read a change is never followed by the notice of it.
+        /// </summary>
         public event System.EventHandler ModelChanged;
 
         /// <summary>Raised when this host's model has closed.</summary>
@@ -49,12 +57,17 @@
         /// Runs one report pass: <paramref name="work"/> reads the model on Revit's thread, then the outcome is
         /// handed back where <paramref name="done"/> can show it. Errors and cancellation both come back as an
         /// outcome, so the tab always leaves its busy state instead of spinning on a failure.
+        ///
+        /// Changes made before the pass are told before it reads the model, and changes made by the pass itself are
+        /// told before <paramref name="done"/>, so the outcome is always the last word.
         /// </summary>
         protected void RunReport<T>(string tool, System.Func<UIApplication, T> work, System.Func<T, string> logLine,
             System.Action<ReportOutcome<T>> done) where T : class
         {
             Tasks.Post(app =>
             {
+                BeginPass();
+
                 var outcome = new ReportOutcome<T>();
                 System.DateTime started = System.DateTime.Now;
                 try
@@ -83,6 +96,10 @@
                     outcome.Error = tool + " stopped because of an unexpected problem: " + e.Message
                         + "\n\nDetails are in " + Log.CurrentFile;
                 }
+                finally
+                {
+                    EndPass();
+                }
 
                 done(outcome);
             });
@@ -90,19 +107,29 @@
 
         /// <summary>
         /// Runs a small change of the document (writing marks, selecting one element) on Revit's thread and reports
-        /// one sentence - the shape RunReport gives a report, for the actions that are not a report.
+        /// one sentence - the shape RunReport gives a report, for the actions that are not a report. However many
+        /// transactions the action commits, the window hears of one change, before <paramref name="done"/>.
         /// </summary>
         protected void Act(string what, System.Func<UIApplication, string> work, System.Action<string> done)
         {
             Tasks.Post(app =>
             {
+                BeginPass();
+
                 string reply;
-                try { reply = Document.IsValidObject ? work(app) : "The model this window was opened for is closed."; }
+                try
+                {
+                    reply = Document.IsValidObject ? work(app) : "The model this window was opened for is closed.";
+                }
                 catch (System.Exception e)
                 {
                     Log.Error(what, e);
                     reply = what + " did not work: " + e.Message;
                 }
+                finally
+                {
+                    EndPass();
+                }
 
                 done(reply);
             });
@@ -115,7 +142,58 @@
                 if (_detached) { return; }
 
                 Document changed = e.GetDocument();
-                if (changed != null && changed.Equals(Document)) { ModelChanged?.Invoke(this, System.EventArgs.Empty); }
+                if (changed != null && changed.Equals(Document)) { NoteChange(); }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("DocumentChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the model has changed and sees to it that the window hears of it once. During a pass of
+        /// this host the end of the pass does the telling. Otherwise one notice is posted, and it also covers every
+        /// transaction that follows before it runs.
+        /// </summary>
+        private void NoteChange()
+        {
+            if (_changePending) { return; }
+            _changePending = true;
+
+            if (!_inPass) { Tasks.Post(app => TellChange()); }
+        }
+
+        /// <summary>
+        /// Opens a pass of this host's own work. A change that is still waiting is told first: the pass is about to
+        /// read the model with that change in it, and a notice after its outcome would call a fresh result outdated.
+        /// </summary>
+        private void BeginPass()
+        {
+            TellChange();
+            _inPass = true;
+        }
+
+        /// <summary>Closes the pass and tells, as one change, whatever its work did to the model.</summary>
+        private void EndPass()
+        {
+            _inPass = false;
+            TellChange();
+        }
+
+        /// <summary>
+        /// Tells the window of the change that is waiting, if there is one. A posted notice that a pass has overtaken
+        /// finds nothing waiting and does nothing. A listener that fails must not take the pass down with it.
+        /// </summary>
+        private void TellChange()
+        {
+            if (!_changePending) { return; }
+            _changePending = false;   // cleared first, so a change made in answer to this one counts as new
+
+            if (_detached) { return; }
+
+            try
+            {
+                ModelChanged?.Invoke(this, System.EventArgs.Empty);
             }
             catch (System.Exception ex)
             {
@@ -147,6 +225,9 @@
                 _closingId = null;
 
                 if (e.Status != RevitAPIEventStatus.Succeeded) { return; }   // a close that did not succeed left the model open
+
+                // A change still waiting to be told is of no interest once the model is gone.
+                _changePending = false;
 
                 ModelClosed?.Invoke(this, System.EventArgs.Empty);
             }
